When a feature check for the watchdog, PSInk, boolean or Modbus-reset support answers false, nothing records why. An unreadable identification or firmware string, a result without a master-control version and firmware that is simply too old all look the same, so a missing option on screen cannot be explained from the outside. Every negative answer should leave a diagnostic line that names the check and gives its reason: the text that failed to yield a version, or the firmware found and the minimum required. Positive answers should stay quiet, and no check may answer differently than it does today.

The checks here boil several situations down to one boolean. The header says it outright: a check returns false when parsing yields null or when the result has no master-control entry, and IsSupported adds the third case, where the firmware is lower than the minimum. All three come out as the same silent false. The view models use these answers to decide about features, so a parsing problem and an old unit probably look identical to the person in front of the panel.

The information needed to tell them apart exists for a moment and is then dropped. GetIDNFirmwareVersion and GetAllFirmwareVersions hold both the incoming text and the resolver's result, but return the result without looking at it. IsSupported holds both versions, but returns only the comparison. Those are the right places to speak up, because each one has exactly the facts its message needs.

I could put trace calls in each public check instead, but that would repeat the same three messages four times, and a fifth check could easily forget one. Working in the shared private helpers covers all checks at once. The one thing a helper lacks is which check is asking, and CallerMemberName supplies that through an optional parameter, so the existing calls need no extra argument and the public signatures stay as they are. The name in the message is then the method name, such as IsPSINKSupported, which is easy to search for.

For the output I use the platform's Trace class. A logger namespace is already imported, but which calls it offers and whether it needs setting up first would still have to be checked, and a static helper should not depend on that. I bring Trace in through an alias, so the name stays unambiguous even if the logger namespace has a type called Trace. The calls only take effect when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The severities differ on purpose. Text that yields no versions at all is a warning, since a string from a unit should normally be readable. A result without the GenesysPlusMasterControl entry is only information, because another product family probably gets there legitimately. Firmware below the minimum is also information: it is the check doing its job. A true answer writes nothing, which keeps the trace short.

Take firmware 2.109 against the PSInk minimum of 2.110. Today the comparison gives false and nothing else. With the new lines it still gives false, and the trace reads "IsPSINKSupported: master control firmware 2.109 is below the minimum 2.110." With 2.110 the comparison is true, as now, and nothing is written. If the Modbus check receives null and the resolver returns null for it, the answer stays false, and a warning says that no firmware version could be resolved from null.

One detail could mislead a reader of the trace. Version keeps numeric parts, so a unit reporting 2.012 shows up as 2.12 and the Modbus minimum as 2.13. The comparison is right, but the text does not match what the unit sends, so the comment on the minimums should say so. The unreadable text itself is quoted in full, because it is the only clue in that case; a missing string is written as a bare null so it cannot be confused with an empty one, which appears as a pair of quotes. Several checks on the same unreadable string produce one line each, which I accept since each line names its own check.

A test should attach a trace listener and pin down that each kind of false yields exactly one line with the right check name, and that a supported version yields none. The missing-entry case deserves its own assertion, because it must not also produce the below-minimum message. The existing assertions on the boolean answers should pass untouched, since the comparison and the dictionaries handed back are the same as before.

@@ -3,12 +3,15 @@
  * comparing its GenesysPlusMasterControl firmware version with fixed minimum versions. Three
  * checks take an IDN string parsed by ProductResolver.ResolveFirmwareVersion, and the Modbus check
  * takes a firmware string parsed by ResolveAllFirmwareVersions. Each check returns false when
- * parsing yields null or a result without the master-control entry.
+ * parsing yields null or a result without the master-control entry. Every false answer writes its
+ * reason to the platform trace; a true answer writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenleVik.CoreHelpers.Logger;
 using VirtualControlPanel.Products;
+using Trace = System.Diagnostics.Trace;
 
 namespace VirtualControlPanel.CrossPlatform.Helpers
 {
@@ -25,6 +28,7 @@
         /// <summary>
         /// Each minimum has two parts and compares numerically per part, so "2.013" becomes major
         /// 2, minor 13. That puts the Modbus minimum below the watchdog minimum of 2.105.
+        /// Trace messages print the parsed parts, so "2.013" appears there as 2.13.
         /// </summary>
         static FeatureSupportedResolver()
         {
@@ -92,19 +96,52 @@
         /// Equality counts as supported: firmware 2.110 passes the 2.110 minimum used for PSInk and
         /// boolean support, while 2.109 fails it.
         /// </summary>
-        private static bool IsSupported(Version FirmwareVersion, Version version)
+        private static bool IsSupported(Version FirmwareVersion, Version version, [CallerMemberName] string check = null)
         {
-            return FirmwareVersion >= version;
+            var supported = FirmwareVersion >= version;
+
+            if (!supported)
+            {
+                Trace.TraceInformation("{0}: master control firmware {1} is below the minimum {2}.", check, FirmwareVersion, version);
+            }
+
+            return supported;
         }
 
-        private static IDictionary<EVersionType,Version> GetIDNFirmwareVersion(string IDN)
+        private static IDictionary<EVersionType,Version> GetIDNFirmwareVersion(string IDN, [CallerMemberName] string check = null)
         {
-            return ProductResolver.ResolveFirmwareVersion(IDN);
+            var versions = ProductResolver.ResolveFirmwareVersion(IDN);
+
+            TraceMissingVersion(versions, IDN, check);
+
+            return versions;
         }
 
-        private static IDictionary<EVersionType,Version> GetAllFirmwareVersions(string FirmwareVersion)
+        private static IDictionary<EVersionType,Version> GetAllFirmwareVersions(string FirmwareVersion, [CallerMemberName] string check = null)
         {
-            return ProductResolver.ResolveAllFirmwareVersions(FirmwareVersion);
+            var versions = ProductResolver.ResolveAllFirmwareVersions(FirmwareVersion);
+
+            TraceMissingVersion(versions, FirmwareVersion, check);
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Unreadable text is a warning. A readable result without the master-control entry is only
+        /// information, since other products may have no such version.
+        /// </summary>
+        private static void TraceMissingVersion(IDictionary<EVersionType,Version> versions, string source, string check)
+        {
+            var text = source == null ? "null" : "\"" + source + "\"";
+
+            if (versions == null)
+            {
+                Trace.TraceWarning("{0}: no firmware version could be resolved from {1}.", check, text);
+            }
+            else if (!versions.ContainsKey(EVersionType.GenesysPlusMasterControl))
+            {
+                Trace.TraceInformation("{0}: no {1} version found in {2}.", check, EVersionType.GenesysPlusMasterControl, text);
+            }
         }
     }
 }
